Playback of a recorded range hides some failures and lets others out. When the SDK gives back no playback handle, start still reports success, so the caller waits on a stream that never delivers a frame. An exception raised while a packet or a position update is being handled goes straight back into the SDK, which may take the process down. Start should fail with a message naming the channel and time range. Callback failures should be logged and go no further, with the affected packet dropped and playback continuing. Successful playback should behave as it does today.

The header comment promises that every operation logs an exception and returns it inside its result instead of throwing. That holds for calls that have a result to return, but two kinds of failure fall outside it. One is a start that yields no handle without raising anything. The other is an exception inside the two methods that the SDK calls back, where no result exists to carry it.

For start, the value from XmClient.PlayBackByTimeV2 goes into _playbackId and the next statement builds a successful TaskExecuteResult, whatever the value is. Yet zero is the value this class treats as no playback: the header says stop and speed changes act only while the handle is non-zero. Take a request for channel 3 where the call returns 0. Today the caller receives a success result carrying _guidStream and attaches to a stream with no playback behind it. With the check in place, the same request ends in a failure whose message begins "Playback was not started for channel 3" and goes on to name the requested start and stop times. A non-zero handle such as 7 passes the check and gives the same success result as now.

I raise an InvalidOperationException at that point rather than building a second failure result by hand. The header describes the path I want, logged and then returned inside the result, and the comment beside the success result says the failure one omits _guidStream. Going through that path keeps one way for start to fail. It is possible that the wrapper already throws for some SDK errors; those cases are unaffected, and the check only matters when a zero comes back quietly. I compare with zero only, because that is the value this class gives a meaning to; whether negative handles can occur would have to be checked against the wrapper.

The callbacks are the more dangerous half. RealDataCallBackV2 marshals a PacketInfoEx, copies the payload and calls SendNewFrame with nothing around it. Consider a packet with dwPacketSize 1500 and a zero pPacketBuffer: Marshal.Copy throws ArgumentNullException, and today that leaves the method towards the SDK. The caller there is probably a native thread, where an unhandled managed exception usually ends the process. The same goes for anything thrown beneath SendNewFrame. Afterwards the exception is logged with a prefix that says which callback failed, and the method carries on to its return.

What to return for a failed packet needs a decision. The method already returns true when dwPacketSize is 0 and nothing is forwarded, so true covers a skipped packet, and I treat a failed one the same way. False is what a packet from another handle gets, and the SDK might read it as a request to deliver the data again, which would repeat the same failure. The exact contract still has to be checked in the SDK documentation, but dropping one packet and moving on is the safer reading.

DownloadPosCallBack has the same exposure: by the header it reports progress and stops playback at the end marker, and both reach code that may throw. I keep the method under its present name and signature as the delegate target and move its body into a private method taking just the two sizes. One catch then covers every way through the body, and the arithmetic does not have to be touched or indented again. Guarding only the individual calls would leave the next addition to the body exposed.

Some limits remain. A subscriber that fails on every packet produces a log line for every packet; that is noisy, but throttling is a separate matter. A non-null but invalid buffer pointer can cause an access violation, which an ordinary catch does not reliably intercept. The container binds IXmDeviceOnlineRecordStream to this class, and neither the interface nor the constructor changes, so that binding is untouched.

Tests should pin down that a zero handle gives a failed start naming the channel, and that a non-zero one still succeeds with the stream identifier. For the callbacks, a packet whose forwarding throws should return true, log once and leave the next good packet deliverable, and a throwing progress receiver should not let its exception out of DownloadPosCallBack. XmClient is called statically, so the start cases probably need a seam or a real device.

@@ -4,7 +4,8 @@
  * and keeps the returned playback handle. The data callback forwards packets only for that handle.
  * The position callback reports progress as a percentage and stops playback at the end marker.
  * Stop and speed changes act only while the handle is non-zero. Every operation logs an exception
- * and returns it inside its result instead of throwing.
+ * and returns it inside its result instead of throwing; a start that yields no handle fails the
+ * same way. The callbacks have no result, so they log an exception and keep it from the SDK.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +67,14 @@
                 // against.
                 _playbackId = XmClient.PlayBackByTimeV2(sessionId, ref findInfo, _cbDownloadPosCallBack, _realDataCallBackV2, 1);
 
+                // Without a handle no packet would ever arrive, so this must not look like success.
+                if (_playbackId == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Playback was not started for channel {0} from {1} to {2}: the SDK returned no playback handle.",
+                        downloadedInfo.ChannelNumber, downloadedInfo.Start, downloadedInfo.Stop));
+                }
+
                 var result = new TaskExecuteResult(stopwatch.Elapsed);
                 // The success result carries _guidStream so the caller can attach to the frames;
                 // the failure result below omits it.
@@ -156,20 +165,41 @@
                 return false;
             }
 
-            var receivedInfo = (PacketInfoEx)Marshal.PtrToStructure(buffer, typeof(PacketInfoEx));
-            // Copies dwPacketSize bytes from pPacketBuffer into a new managed array for
-            // SendNewFrame; an empty packet is skipped but still returns true.
-            if (receivedInfo.dwPacketSize > 0)
-            {
-                var pressData = new byte[receivedInfo.dwPacketSize];
-                Marshal.Copy(receivedInfo.pPacketBuffer, pressData, 0, (int)receivedInfo.dwPacketSize);
-                SendNewFrame(pressData);
+            try
+            {
+                var receivedInfo = (PacketInfoEx)Marshal.PtrToStructure(buffer, typeof(PacketInfoEx));
+                // Copies dwPacketSize bytes from pPacketBuffer into a new managed array for
+                // SendNewFrame; an empty packet is skipped but still returns true.
+                if (receivedInfo.dwPacketSize > 0)
+                {
+                    var pressData = new byte[receivedInfo.dwPacketSize];
+                    Marshal.Copy(receivedInfo.pPacketBuffer, pressData, 0, (int)receivedInfo.dwPacketSize);
+                    SendNewFrame(pressData);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The caller is the SDK, so the packet is dropped like an empty one.
+                _logger.Error("Playback data callback failed: " + exception.Message);
             }
 
             return true;
         }
 
         private void DownloadPosCallBack(int playHandle, int totalSize, int downloadSize, int user)
+        {
+            try
+            {
+                HandleDownloadPos(totalSize, downloadSize);
+            }
+            catch (Exception exception)
+            {
+                // The caller is the SDK, so the exception must not leave this method.
+                _logger.Error("Playback position callback failed: " + exception.Message);
+            }
+        }
+
+        private void HandleDownloadPos(int totalSize, int downloadSize)
         {
             // A zero total or downloaded size is ignored, which also keeps the division below from
             // hitting zero.
